SystemCommandBuilder handles bad sizes poorly. The upload and get-file packets carry a 16-bit size, and a size that does not fit is silently wrapped, so the brick is asked for a different amount than the caller meant. FileDownloadSection does throw on a bad chunk, but its message gives neither the limit nor the value, and a range outside the file contents only fails inside the framework's write. Sizes outside 0 to 65535 should be rejected, and every such error should name the builder's own parameter, the offending value and the allowed range. Packets for valid arguments must stay byte for byte the same.

The real defect is the cast to ushort in the four methods that write a size: FileUploadHeader, FileUploadSection, BeginGetFile and ContinueGetFile. Each takes an int and writes `(ushort)maxBytesToRead` or `(ushort)maximumPacketSize`. In an unchecked context, which is the C# default, that cast drops the high bits without complaint. The comment in FileUploadHeader even says so, which means the hazard is known but left to the caller.

Two values show the effect. With maxBytesToRead at 70000, FileUploadHeader writes 4464, which is 70000 minus 65536, and the packet is well formed in every other respect. With -1 it writes 65535, so a mistaken negative size becomes the largest possible request. The caller gets a plausible packet back, and any trouble appears later, in a reply of an unexpected size, far from the wrong argument.

FileDownloadSection has a milder problem. A chunkSize above 65532 is refused, but the text "ChunkSize exceeds capacity" states neither the capacity nor the value received. A range that runs past the array is caught only by `writer.Write(fileContents, position, chunkSize)`, so the exception comes from the framework and speaks of its own buffer arguments. The example in the comment is the easy mistake to make: a 10000-byte file in 4000-byte chunks, where the third call passes 4000 again instead of 2000. Today that fails with a general complaint about offset and length, and nothing says that 2000 bytes were left.

For the 16-bit sizes I want one private method, ToSizeField, that checks the range and returns the ushort. The four methods then pass their own parameter name, so the exception reads in terms of what the caller supplied. Writing the check out four times would invite the copies to drift apart. Because the method returns a ushort, the same packet.Write overload is chosen as with the cast, and the bytes for a valid size cannot change. With 70000 the caller now gets an ArgumentOutOfRangeException for maxBytesToRead that carries 70000 and the bounds 0 and 65535; with 100 the two bytes are the same as before.

I considered clamping to 65535 instead of throwing. That would avoid the wrap, but the brick would still be asked for something other than what the caller said, and the caller would still not know. A `checked` cast would throw, but as an OverflowException with no parameter name and no limit. FileDownloadSection already answers an oversized chunk with ArgumentOutOfRangeException, so the same type is the natural choice here.

Zero has to remain valid. PBrickFileStream begins a get with a size of 0, apparently to obtain a handle before reading any data, so the lower bound must be inclusive. The upper bound is inclusive as well, since 65535 fits the field exactly.

In FileDownloadSection I keep the 65532 comparison first and unchanged, and only improve its message. After it I check position against the array length, then chunkSize against what remains from position. The remainder is computed as `fileContents.Length - position`, because adding position and chunkSize could overflow for large values. A position equal to the length with a chunkSize of 0 stays legal, as the framework's write accepts that too. For the third call described above, the error now says that the chunk must hold between 0 and 2000 bytes, the amount left from position 8000, and it carries the actual value 4000.

Reading `fileContents.Length` brings in a side effect: a null array would turn into a NullReferenceException, where the write raises ArgumentNullException today. So an explicit null check has to precede the range checks, and it reports the parameter as fileContents. The overrun case changes from ArgumentException to ArgumentOutOfRangeException. The latter derives from the former, so a handler for ArgumentException still catches it. The two comments that describe the wrapping and the throwing write also become wrong and need rewording.

The one visible change that deserves attention is that sizes which used to wrap now throw. PBrickFileStream passes the byte count of a read to ContinueGetFile. That count is probably limited to a packet's worth already, but this still has to be checked, because a larger count now fails instead of requesting a wrapped size. I think failing is right, since 65536 would wrap to a request for 0 bytes.

Tests should pin the boundaries: 0 and 65535 accepted with the right little-endian bytes, -1 and 65536 rejected with the proper ParamName, for each of the four methods. For FileDownloadSection they should cover the overrun at position 8000, a negative position, a negative chunkSize, a null array, and an empty chunk at the end of the data. The existing expectation that a chunkSize of 65533 raises ArgumentOutOfRangeException continues to hold, as that comparison stays first.

@@ -55,14 +55,34 @@
                 // maximum packet size for usb
                 if (chunkSize > 65532)
                 {
-                    throw new ArgumentOutOfRangeException("chunkSize", "ChunkSize exceeds capacity");
+                    throw new ArgumentOutOfRangeException("chunkSize", chunkSize,
+                        "A file section can carry at most 65532 bytes of data.");
+                }
+
+                if (fileContents == null)
+                {
+                    throw new ArgumentNullException("fileContents");
+                }
+
+                if (position < 0 || position > fileContents.Length)
+                {
+                    throw new ArgumentOutOfRangeException("position", position,
+                        string.Format("The position must be between 0 and {0}, the length of the file contents.", fileContents.Length));
+                }
+
+                // Subtracting cannot overflow here, while position + chunkSize could.
+                int remaining = fileContents.Length - position;
+                if (chunkSize < 0 || chunkSize > remaining)
+                {
+                    throw new ArgumentOutOfRangeException("chunkSize", chunkSize,
+                        string.Format("The chunk must hold between 0 and {0} bytes, the amount left from position {1}.", remaining, position));
                 }
 
                 writer.Write((byte)0x01);
                 writer.Write((byte)0x93);
                 writer.Write(handle);
 
-                // Copies chunkSize bytes starting at position, and the write throws if that range
+                // Copies chunkSize bytes starting at position; the checks above reject a range that
                 // runs past the array. So for a 10000-byte file sent in 4000-byte chunks, the
                 // third call must pass position 8000 and chunkSize 2000.
                 writer.Write(fileContents, position, chunkSize);
@@ -101,9 +121,9 @@
                 // same way.
                 var operation = directoryList ? (byte)0x99 : (byte)0x94;
                 packet.Write(operation);
-                // The cast keeps only the low 16 bits, so a maxBytesToRead above 65535 wraps
-                // around; the same holds for the other ushort sizes in this class.
-                packet.Write((ushort)maxBytesToRead);
+                // The field is 16 bits wide, so a maxBytesToRead outside 0 to 65535 is rejected;
+                // the same holds for the other ushort sizes in this class.
+                packet.Write(ToSizeField(maxBytesToRead, "maxBytesToRead"));
 
                 packet.Write(Encoding.UTF8.GetBytes(path));
                 packet.Write((byte)0x00);
@@ -122,7 +142,7 @@
 
                 packet.Write(handle);
 
-                packet.Write((ushort)maximumPacketSize);
+                packet.Write(ToSizeField(maximumPacketSize, "maximumPacketSize"));
 
                 return packet.ToArray();
             }
@@ -137,7 +157,7 @@
                 packet.Write((byte)0x01);
                 packet.Write((byte)0x96);
 
-                packet.Write((ushort)maxBytesToRead);
+                packet.Write(ToSizeField(maxBytesToRead, "maxBytesToRead"));
 
                 packet.Write(Encoding.UTF8.GetBytes(path));
                 packet.Write((byte)0x00);
@@ -159,12 +179,27 @@
 
                 packet.Write(handle);
 
-                packet.Write((ushort)maximumPacketSize);
+                packet.Write(ToSizeField(maximumPacketSize, "maximumPacketSize"));
 
                 return packet.ToArray();
             }
         } 
         #endregion
+
+        /// <summary>
+        /// Narrows a size to the 16-bit field it occupies in a packet. A size that does not fit is
+        /// rejected, because a plain cast would wrap it and request a different amount.
+        /// </summary>
+        private static ushort ToSizeField(int size, string parameterName)
+        {
+            if (size < ushort.MinValue || size > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, size,
+                    string.Format("The size must be between {0} and {1} to fit its 16-bit packet field.", ushort.MinValue, ushort.MaxValue));
+            }
+
+            return (ushort)size;
+        }
 
         public static byte[] EnterFirmwareUpdate()
         {
